The stamina gauge can only say how long remains until the next point. Players also want to know when it will be full, and the game needs that moment as a date, for example to schedule a reminder. Please offer both, as StaminaFullRecoverTime and StaminaFullRecoverDate on the save data.

The answer has to hold while the player is away. Today a partly elapsed recovery period is thrown away whenever points are granted, so any forecast would slip. Keep that progress, which also shortens the next-point timer after an absence, and count points already due before stamina is spent.

The save data has one timer text for stamina, StaminaRecoverTime. It first applies any recovery that is due, returns "--:--" if the gauge is full, and otherwise formats the minutes and seconds left in the running period. It knows nothing about the points after the next one. A screen that wants to say when the gauge is full has to combine the maximum, the current stamina, the period length and the clock itself, and each screen would do that in its own way.

The arithmetic is simple. StaminaRecovery holds the start of the running period, so the gauge is full at that moment plus one period for every missing point. With 10-minute periods, a maximum of 5, stamina at 2 and 3m20s elapsed, the present text is "06:39", which covers one point only. Three points are missing, so the full wait is thirty minutes less the elapsed time, and the new text reads "26:39".

That forecast is only worth showing if it comes true, and the present recovery code prevents this. When points are granted without reaching the cap, the else branch sets StaminaRecovery to DateTime.Now, and its comment admits that the partial period left over is dropped. While a screen reads the timer constantly the loss is tiny. After an absence it can be nearly a whole period.

Take the same gauge, at 2 of 5, checked again after 25 minutes. The present lines add 2 points, giving 4, and restart the clock, so the next-point timer starts again at "09:59". A player told half an hour at the start would in fact wait about 35 minutes. With the new lines stamina is also 4, but the clock moves forward by the two periods paid out, leaving 5 minutes of progress, and both timers read "04:59".

So I keep the number of granted points in a local and advance StaminaRecovery by that many periods instead of resetting it. The count itself is computed by the same cast and division as before, so nobody gains more points from a single check. What changes is only where the next period starts. Reaching the cap still goes through the other branch, whose comment says it stops the clock, and that is right: a full gauge has no progress to carry.

I could leave the reset alone and merely add a forecast on top. It would be right at the instant it is read and wrong after the next late check, which is exactly when a reminder fires. I could also store the leftover in a field of its own, but the save would then need another value, while StaminaRecovery can already express the remainder. Moving the existing timestamp keeps the stored data as it is, and a timestamp saved earlier works without conversion.

Carrying the remainder has a consequence for UseStamina. At present it goes straight to the test for a full gauge, using whatever Stamina holds, even if points are due that no one has applied yet. Suppose the gauge is at 4 of 5 and 15 minutes have passed unnoticed. It was really full after ten. If the point is spent first and the recovery applied later, the five minutes after it became full would count as progress, which they are not.

Applying due recovery at the top of UseStamina settles this. In that example the gauge becomes full and its clock stops, the following test sees a full gauge, and a new period starts from the moment of use. It also helps at the bottom: with stamina at 0 and 12 minutes elapsed, the use is judged today on 0 and so probably refused, although a point has been earned. With the check first, that point is there to spend. The task names this because a caller can notice it.

I want the moment and the text to come from one calculation. StaminaFullRecoverDate returns the DateTime, and StaminaFullRecoverTime turns the distance to it into text. A reminder and a label can then not disagree. Both are methods, not properties, since the save object is probably serialised from its public members and a computed value has no place in the stored data. The placeholder text moves into a private constant for the same reason, and so both timers share it.

There has to be an answer for when nothing is recovering. A full gauge gives DateTime.MaxValue and the text "--:--", the same placeholder the existing timer uses. I give the same answer when StaminaRecovery lies in the future, as it does if the device clock was turned back, or if the maximum was raised after a save made with a full gauge. I compare with the current time and not with MaxValue itself, because a stored date may lose its fraction of a second. It also avoids adding periods to a date at the end of the range.

Rounding deserves care because the two texts may sit side by side. The existing format shows 59 minus the elapsed seconds, so it sits one second below the remaining time when that is a whole number of seconds. Rounding the remaining seconds up and subtracting one gives the same result: 400 seconds left becomes 399, which is "06:39". With one point missing and periods of up to an hour, both read alike. The clock can tick between the check and the subtraction, so I hold the result at zero or above.

A full wait can easily pass an hour, and plain minutes would read badly. I put the hours in front only when there are any. With a maximum of 10, stamina at 2 and 3m20s elapsed, eight points are missing, leaving 4,800 seconds minus 200 and the one for rounding, so the text is "1:16:39". I leave the next-point formatting alone. Its wording and layout are not the problem, and only its starting point after a recovery moves.

The signatures stay as they are, so GameManager, which creates one BCSaveData and loads it, and the tests that construct one directly are not affected. One detail concerns onRecover: UseStamina passes no callback, so a recovery applied there is silent, just as it already is when the timer text is read. A caller relying on the callback to refresh its display should check that it also refreshes after spending.

Tests should pin the carried remainder by setting StaminaRecovery two and a half periods back and checking that half a period is still credited after two points are granted. They should also cover a recovery that reaches the cap, spending at zero with a point due, and spending after the gauge filled unnoticed, where a fresh period must begin. For the forecast, I would check one missing point against the existing timer, a wait above an hour, and the placeholder for both a full gauge and a future clock, with a small tolerance because the code reads the real time.

@@ -64,6 +64,11 @@
 		public Dictionary<string, QuizResultData> QuizResults;
 
 		/// <summary>
+		/// 回復中でない時の時間表示.
+		/// </summary>
+		private const string NoRecoverTime = "--:--";
+
+		/// <summary>
 		/// スタミナがマックスかどうか.
 		/// </summary>
 		public bool IsStaminaMax()
@@ -80,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// スタミナを回復させるのにかかる時間.
+		/// 次のスタミナが1回復するまでの時間.
+		/// 全回復までの時間は StaminaFullRecoverTime で取得する.
 		/// </summary>
 		public string StaminaRecoverTime()
 		{
@@ -89,7 +95,7 @@
 			CheckRecoveryStamina();
 			if(IsStaminaMax())
 			{
-				return "--:--";
+				return NoRecoverTime;
 			}
 
 			var timeSpan = DateTime.Now - StaminaRecovery;
@@ -97,6 +103,66 @@
 			// Shows the time left until the next point. Example with 10 recovery minutes and 3m20s
 			// elapsed: 10-(3+1)=6 and 59-20=39, giving "06:39".
 			return string.Format("{0}:{1}", (GameManager.StaminaRecoverryMinutes - (timeSpan.Minutes + 1)).ToString("00"), (59 - timeSpan.Seconds).ToString("00"));
+		}
+
+		/// <summary>
+		/// スタミナが全回復する日時.
+		/// </summary>
+		/// <returns>全回復する日時. 回復中でなければ DateTime.MaxValue.</returns>
+		public DateTime StaminaFullRecoverDate()
+		{
+			// Due points are applied first, so only the points still missing are counted.
+			CheckRecoveryStamina();
+
+			// MaxValue marks "not recovering", as it does in StaminaRecovery. A clock that lies in
+			// the future is not running either, and adding to it could leave the DateTime range.
+			if(IsStaminaMax() || DateTime.Now < StaminaRecovery)
+			{
+				return DateTime.MaxValue;
+			}
+
+			// Every missing point takes one period from the start of the running one. Example with
+			// 10-minute periods: 3 missing points are full 30 minutes after StaminaRecovery.
+			return StaminaRecovery + StaminaRecoverySpan(GameManager.MaxStamina - Stamina);
+		}
+
+		/// <summary>
+		/// スタミナが全回復するまでの時間.
+		/// </summary>
+		/// <returns>"mm:ss" 形式. 1時間以上なら "h:mm:ss" 形式.</returns>
+		public string StaminaFullRecoverTime()
+		{
+			var fullDate = StaminaFullRecoverDate();
+			if(fullDate == DateTime.MaxValue)
+			{
+				return NoRecoverTime;
+			}
+
+			// Rounded the same way as StaminaRecoverTime, so with one point missing and periods of
+			// up to an hour both show the same text. Example: 400 seconds left gives "06:39".
+			int seconds = (int)Math.Ceiling((fullDate - DateTime.Now).TotalSeconds) - 1;
+
+			// The clock may pass the full date between the two readings.
+			seconds = Math.Max(0, seconds);
+
+			int hours = seconds / 3600;
+			string text = string.Format("{0}:{1}", (seconds / 60 % 60).ToString("00"), (seconds % 60).ToString("00"));
+
+			if(0 < hours)
+			{
+				return string.Format("{0}:{1}", hours, text);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// 指定ポイント分の回復にかかる時間.
+		/// </summary>
+		/// <param name="points">Points.</param>
+		private TimeSpan StaminaRecoverySpan(int points)
+		{
+			return TimeSpan.FromMinutes((double)GameManager.StaminaRecoverryMinutes * points);
 		}
 
 		protected override void Init()
@@ -208,6 +274,10 @@
 		/// </summary>
 		public bool UseStamina()
 		{
+			// Points already due are applied before spending, so they can be used, and time that
+			// passed after the gauge became full is not carried into the next period.
+			CheckRecoveryStamina();
+
 			// The recovery clock starts only on the first use from full; later uses keep the
 			// running timer.
 			if(IsStaminaMax())
@@ -249,7 +319,8 @@
 			{
 				// Whole periods elapsed are added at once. Example with 10-minute periods: 25
 				// minutes adds 2.
-				Stamina += (int)(timespan.TotalMinutes / GameManager.StaminaRecoverryMinutes);
+				int recovered = (int)(timespan.TotalMinutes / GameManager.StaminaRecoverryMinutes);
+				Stamina += recovered;
 
 				// Any gain reaching the cap resets to exactly MaxStamina and stops the clock.
 				if(IsStaminaMax())
@@ -258,8 +329,10 @@
 				}
 				else
 				{
-					// The timer restarts from now, so the partial period left over is dropped.
-					StaminaRecovery = DateTime.Now;
+					// The timer moves on only by the periods paid out, so the partial period left
+					// over counts toward the next point. Example with 10-minute periods: after 25
+					// minutes the clock stands 5 minutes ago.
+					StaminaRecovery += StaminaRecoverySpan(recovered);
 				}
 
 				if(onRecover != null)
